The empty invalid-job notifier answers every pop at once with an empty id and a false end flag, so a consumer that keeps popping spins without pause. Whoever creates the notifier should be able to choose one whose pop stays pending until the caller's token is cancelled, and then ends as cancelled. Without that choice, behaviour must stay exactly as it is today.

EmptyObservableInvalidJobNotifier exists to satisfy IObservableInvalidJobNotifier while doing nothing. Its Push body is empty, and its PopAsync returns Task.FromResult((string.Empty, false)) and never looks at the token. The comment there already admits the consequence: a consumer loop does not wait. Since the end flag is always false, a loop that stops on that flag never stops either. It gets an empty id, goes round, and gets another, using a processor core to learn that nothing happened. Cancelling the token does not end the pop itself; the loop has to check the token on its own.

What a loop needs from a notifier that never has anything to report is a pop that never reports, yet still lets go when the caller shuts down. I could simply make that the only behaviour, but a caller that pops once and expects an immediate empty answer would then hang. So it becomes a choice made at construction, off by default. A short fixed delay before the empty answer is another possibility, but it only slows the spinning, still hands out empty ids that the consumer must ignore, and needs an arbitrary interval.

For the waiting itself, Task.Delay with Timeout.Infinite and the caller's token does all that is needed: it holds no thread, never elapses, and ends as cancelled when the token fires. PopAsync becomes async to await it. With the choice off, the method reaches its return without awaiting anything, so the task it hands back is already completed, as now. I keep an explicit parameterless constructor beside the one taking the flag instead of a single constructor with an optional parameter, so existing construction keeps working, including through reflection or a new() constraint. The program registers its real notifier by type with AddSingleton; if the empty one is registered that way somewhere, the container should settle on the parameterless constructor, because a bare bool is probably not a registered service.

Take a live token. Today PopAsync yields ("", false) immediately, and so does the second call and every one after it. With waiting chosen, the first call stays pending; cancelling the token makes the await throw an OperationCanceledException, and no pair is returned. With a token cancelled beforehand, the default still yields ("", false), while the waiting form ends as cancelled straight away. With CancellationToken.None the waiting form never completes, which follows from the request but deserves a mention in the constructor's comment.

Tests should pin down that a default instance returns a completed task with an empty id and false, even for a cancelled token; that a waiting instance is still pending after a Push, since pushes are dropped either way; and that cancelling then ends the pop as cancelled. The summary at the top of the file says that PopAsync completes at once without qualification, so it has to mention the choice too.

@@ -2,8 +2,9 @@
  * Tracks invalid job ids and passes invalid-job notices between threads. InvalidJobHolder keeps a
  * lock-guarded list of ids and hands out copies of it. ObservableInvalidJobNotifier queues job id
  * and end-flag pairs pushed by one side for a consumer to await through PopAsync.
- * EmptyObservableInvalidJobNotifier has the same interface, but it drops pushes and its PopAsync
- * completes at once with an empty id.
+ * EmptyObservableInvalidJobNotifier has the same interface, but it drops pushes. By default its
+ * PopAsync completes at once with an empty id; it can be constructed so that PopAsync waits until
+ * the token is cancelled instead.
  */
 namespace CYLAREX.EDIUS.Hub.RenderService
 {
@@ -61,6 +62,25 @@
     /// </summary>
     public class EmptyObservableInvalidJobNotifier : IObservableInvalidJobNotifier
     {
+        private readonly bool _waitForCancellation;
+
+        /// <summary>
+        /// Creates a notifier whose PopAsync completes at once.
+        /// </summary>
+        public EmptyObservableInvalidJobNotifier()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When waitForCancellation is true, PopAsync stays pending until its token is cancelled;
+        /// with a token that is never cancelled it does not complete.
+        /// </summary>
+        public EmptyObservableInvalidJobNotifier(bool waitForCancellation)
+        {
+            _waitForCancellation = waitForCancellation;
+        }
+
         /// <summary>
         /// push
         /// </summary>
@@ -71,11 +91,17 @@
         /// <summary>
         /// pop
         /// </summary>
-        public Task<(string jobId, bool isEnd)> PopAsync(CancellationToken cancellationToken)
+        public async Task<(string jobId, bool isEnd)> PopAsync(CancellationToken cancellationToken)
         {
-            // Completes at once with an empty id and false, so a consumer loop calling this does
-            // not wait.
-            return Task.FromResult((string.Empty, false));
+            if (_waitForCancellation)
+            {
+                // Never elapses; throws OperationCanceledException once the token is cancelled.
+                await Task.Delay(Timeout.Infinite, cancellationToken);
+            }
+
+            // Without waiting, completes at once with an empty id and false, so a consumer loop
+            // calling this does not pause.
+            return (string.Empty, false);
         }
     }
 
